The constructor that copies a social security payment row is one long run of assignments, and the fifteen Fecha columns sit in the middle of it between unrelated fields. A forgotten or crossed start and end date is hard to spot there. Make the date columns readable and reviewable as a unit of their own, with every copied value staying exactly as it is today.

The copying constructor goes from Municipio, Exonerado and CodTarifa straight into fifteen date assignments, then on to IBC_Diferente_CCF and HorasLabor. The dates follow a pattern of their own: FechaIng, FechaRet and FechaVsp stand alone, while SLN, IGE, LMA, VAC, VCT and IRP each have a FechaIni and a FechaFin. The only thing marking that pattern is a comment wedged between the single dates and the pairs. Since the names differ by a few letters, a crossed pair or a missing line would still compile, and in this position it is easy to read past.

I want the dates in a private method, CopyFechas, which takes the same source row and is called from the spot where the assignments stand now. The constructor then reads as one step for the dates, and the rule about single dates and pairs becomes the summary of the method it describes. Calling it from the same spot keeps the order of assignments, so I don't have to argue about whether order matters. Copying by reflection over matching names would cut more lines, but it would turn a compile-time check of each name and type into a runtime matter and would silently pick up any same-named column. That is a change of behaviour, not a tidy-up. A helper per pair would need ref or out arguments, which C# does not allow on properties, so it would gain nothing here.

The values come out the same. Take a row whose FechaIniSLN is 4 March and whose FechaFinSLN is 8 March: today the instance ends up with 4 March and 8 March, and through CopyFechas it gets the same two values. Take a row where FechaIniVAC is 20 March and FechaFinVAC is 10 March: the present lines copy both without complaint, and the new method does too. I keep the remark that a start is not checked against its end, because that stays true and a reader of the method will wonder about it.

One thing needs checking. Moving assignments out of a constructor only works if the properties have ordinary setters; get-only ones can be assigned in a constructor but not in a method. They are probably plain get and set properties, and the compiler settles it at once if they are not. The method is private and returns nothing, so the class gains no public member. The service code that builds a list with new GetPagoSeguridadSocial_Result_NoRef(x) inside a Select compiles as before and gets the same objects.

A test should fill a source row with a different date in each of the fifteen columns, construct the copy and compare each property by name. Distinct values matter, since equal ones would hide a swapped FechaIni and FechaFin. It should also assert a neighbour on each side, such as CodTarifa and IBC_Diferente_CCF, to show that the constructor carries on properly around the call.

@@ -103,11 +103,24 @@
             Municipio = source.Municipio;
             Exonerado = source.Exonerado;
             CodTarifa = source.CodTarifa;
+            CopyFechas(source);
+            // IBC_Diferente_CCF is its own column, copied apart from IBC_CCF above.
+            IBC_Diferente_CCF = source.IBC_Diferente_CCF;
+            HorasLabor = source.HorasLabor;
+            PreTipoSalario = source.PreTipoSalario;
+            NomCentroCosto = source.NomCentroCosto;
+            CodCIIU = source.CodCIIU;
+        }
+
+        /// <summary>
+        /// Copies the Fecha columns: one date each for ING, RET and VSP, a FechaIni and FechaFin
+        /// pair for the others. Nothing here checks that a start precedes its end.
+        /// </summary>
+        private void CopyFechas(GetPagoSeguridadSocial_Result source)
+        {
             FechaIng = source.FechaIng;
             FechaRet = source.FechaRet;
             FechaVsp = source.FechaVsp;
-            // SLN, IGE, LMA, VAC, VCT and IRP each get a FechaIni and FechaFin pair, while ING,
-            // RET and VSP have one date each; nothing here checks that a start precedes its end.
             FechaIniSLN = source.FechaIniSLN;
             FechaFinSLN = source.FechaFinSLN;
             FechaIniIGE = source.FechaIniIGE;
@@ -120,12 +133,6 @@
             FechaFinVCT = source.FechaFinVCT;
             FechaIniIRP = source.FechaIniIRP;
             FechaFinIRP = source.FechaFinIRP;
-            // IBC_Diferente_CCF is its own column, copied apart from IBC_CCF above.
-            IBC_Diferente_CCF = source.IBC_Diferente_CCF;
-            HorasLabor = source.HorasLabor;
-            PreTipoSalario = source.PreTipoSalario;
-            NomCentroCosto = source.NomCentroCosto;
-            CodCIIU = source.CodCIIU;
         }
     }
 }
